Every PIN pairing in these tests uses the same four-digit PIN, because the fake receiver hard-codes it. Nothing checks that PINs with a leading zero or more than four digits still pair. The receiver should take the PIN as an option, and tests should cover such PINs.

PinReceiver returns a fixed "3817" from UserInput. Post builds its SRP verifier from the bytes of UserInput(), and Pair gets the same string back as the user's input. So both sides always derive their secret from one four-digit PIN. That covers the happy path. It cannot show that a PIN is passed through as text rather than, say, parsed as a number or clipped to four characters. Receivers accept longer PINs, and PINs with a leading zero are common.

The simplest fix is to make the PIN a constructor option. The constructor gains an optional pin parameter defaulting to "3817", stored in a readonly field, and UserInput returns that field. Because Post already calls UserInput() when computing x, the verifier and the client's input stay tied to the same value. The existing doc comment ("The same PIN builds the verifier in Post and is returned to Pair") remains true without change. The default keeps the two existing calls, new PinReceiver(salt, false) and new PinReceiver(salt, true), meaning exactly what they mean now. An alternative is a second fake that lets the verifier PIN differ from the input PIN, which would test a wrong PIN. But this file does not pin down how Pair reacts when the proof step returns null, so I leave that out.

The new test pairs once per PIN, with "0426" and "90210457". Each run uses a fresh PinReceiver, since its step counter never resets. With "0426", Post today would still derive x from "3817". With the option, it derives x from the UTF-8 bytes 30 34 32 36, and Pair receives "0426" as its input. Any dropped leading zero or truncation on the client side would then produce a proof the receiver rejects.

The new test also uses a salt that starts with a non-zero byte (0xF0 counting down). This complements the existing zero-leading salt. Each successful Pair must return Base64 decoding to 32 bytes, the same check as the existing test.

@@ -35,6 +35,7 @@
         static readonly Srp6GroupParameters group = Srp6StandardGroups.rfc5054_2048;
         readonly byte[] salt;
         readonly bool refuseKey;
+        readonly string pin;
         Srp6Server server = new Srp6Server();
         byte[] user, b;
         /// <summary>
@@ -42,17 +43,21 @@
         /// </summary>
         int step;
 
-        public PinReceiver(byte[] salt, bool refuseKey)
+        /// <summary>
+        /// pin is used both for the verifier and as the user's input; it defaults to "3817".
+        /// </summary>
+        public PinReceiver(byte[] salt, bool refuseKey, string pin = "3817")
         {
             this.salt = salt;
             this.refuseKey = refuseKey;
+            this.pin = pin;
         }
 
         /// <summary>
         /// The same PIN builds the verifier in Post and is returned to Pair as the user's input, so
         /// both sides derive the same secret.
         /// </summary>
-        public string UserInput() => "3817";
+        public string UserInput() => pin;
 
         static byte[] sha1(params byte[][] parts)
         {
@@ -152,6 +157,19 @@
         }
 
         [Fact]
+        public void PinPairingWorksWithLeadingZeroAndLongerPins()
+        {
+            // The PIN must reach the SRP calculation as typed, so a leading zero or extra digits
+            // still pair. This salt starts with a non-zero byte.
+            byte[] salt = Enumerable.Range(0, 16).Select(i => (byte)(0xF0 - i)).ToArray();
+            foreach (string pin in new[] { "0426", "90210457" })
+            {
+                string key = DeviceVerificationHandler.Pair("RenriLin", new PinReceiver(salt, false, pin));
+                Assert.Equal(32, Convert.FromBase64String(key).Length);
+            }
+        }
+
+        [Fact]
         public void PinPairingEndsWithAKeyOnlyWhenTheReceiverTakesEveryStep()
         {
             // A salt that begins with a zero byte, as one in 256 do.
